Reading a cell's text goes wrong when the element being read, or one of its direct children, is self-closing. The reader runs past it and consumes markup belonging to the parent. Such elements should simply contribute no text, leaving the reader just after the element it was given.

ReadElementText starts with an unconditional reader.Read() and relies on a closing ReadEndElement, as its own comment admits: the starting element must have an end tag. A self-closing element has none. XmlTextReader reports it as a single Element node, so Read() lands on whatever follows it, and the loop then treats foreign nodes as children. The same weakness sits one level down: a child whose LocalName matches gets past the name check with no test for emptiness, and it is then probably opened and closed on the same assumption.

Take a parent p whose last child is the empty element a, with the reader on a. Today Read() moves to the end tag of p, the loop body never runs, and the closing ReadEndElement consumes the end tag of p, so the caller resumes one level too high. With the check in place, Skip consumes only a, and the reader stands on the end tag of p. Now let a contain just an empty b with the expected name. Today stepping into b lands on the end tag of a, which is taken for the end of b, and the outer loop carries on beyond a. With the check, b is skipped, the loop sees the end tag of a, and the method closes the right element.

I test IsEmptyElement at both levels, because guarding only the entry would leave the second case broken. Skip suits both spots: the loop already uses it for unwanted nodes, and on an empty element it advances by exactly that element. In the loop I place the test ahead of the name comparison. An empty element with another name is skipped today anyway, so its outcome does not change. Making the final ReadEndElement conditional would not help, since the reader has already moved on by then.

Elements with a separate start and end tag report IsEmptyElement as false, even with nothing between the tags, so they follow the present path. The caller that passes textCell needs no change, and cell.xty is simply not called for the empty forms. A test should cover an empty starting element, an empty child alone, and an empty child followed by a filled one, checking both the text collected and the node the reader ends on. The comment about needing an end tag has to be reworded too.

@@ -254,17 +254,31 @@
 
     /// <summary>
     /// Walks two levels of child elements with the expected names and passes each innermost
-    /// element's text to cell.xty. Any other node at either level is skipped.
+    /// element's text to cell.xty. Any other node at either level is skipped. An empty starting or
+    /// middle-level element is consumed and adds no text.
     /// </summary>
     private void ReadElementText(System.Xml.XmlTextReader reader, Cell3 cell)
     {
-        // Steps past the start tag. The final ReadEndElement expects the starting element to have
-        // an end tag.
+        // An empty element has no children or end tag, so Skip consumes it and nothing else.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return;
+        }
+        // Steps past the start tag. The starting element has an end tag here, and the final
+        // ReadEndElement closes it.
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             reader.MoveToContent();
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+            // Stepping into an empty element would land on the node after it, so it is skipped
+            // whatever its name is.
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
